Code that needs the summon soldiers for a tower level has to know three separate list properties and branch between them itself. Map 5's shared data should answer by level directly, so the rule lives beside the lists. Existing properties must keep working unchanged.

The class summary says there is one soldier list per tower level, but the only public form of that rule is three properties, Summom_Level_1_List to Summom_Level_3_List, each returning its own field. The level is baked into the member names, so anyone holding a level as a value has to turn it into a name with a branch. Map_5_SummonGround does that today: it assigns its list from the level 2, level 3 or level 1 property. That choice is knowledge about this data, and a second consumer would have to repeat it.

I want a single method here that takes the tower level and returns the matching list. I considered putting the three lists into an array or a list of lists, which would make the lookup an index. But the three fields are filled in the Unity inspector, and reshaping them would put the values already saved in scenes at risk. A switch over the existing fields leaves the serialized data alone. The three properties stay as they are, because Map_5_SummonGround reads them by name. Moving it over to the method is a separate step, and I still have to check there that its level is an int.

The edge case is a level outside 1 to 3. I let everything except 2 and 3 fall to the first list, since the level 1 list is probably the fallback in the existing branch too; that should be confirmed before the caller switches. For level 2, a caller today must pick Summom_Level_2_List itself; with the method it passes 2 and receives that same list object, not a copy. Passing 0 gives the level 1 list instead of an exception.

The class summary should mention the method where it describes the lists, so a reader finds it before writing another branch. A test should pin down that 1, 2 and 3 return the same instances as the three properties, and that 0 and 4 both return the first list.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The numbers map 5 shares between its bosses and scene things: how long the light stuns
     /// each boss, and the soldiers Map_5_SummonGround calls up for the towers standing on its
-    /// places (one list per tower level, one entry per tower kind: soldier, physical single,
-    /// physical AoE, magic single, magic AoE). In the levels where the player carries a lamp
+    /// places (one list per tower level, picked by GetSummomList, one entry per tower kind: soldier,
+    /// physical single, physical AoE, magic single, magic AoE). In the levels where the player carries a lamp
     /// (playerLight, a light of the level item), it goes with the player from the start.
     /// </summary>
     public class Map5Thing : MonoBehaviour
@@ -29,6 +29,23 @@
         public List<SoldierData> Summom_Level_1_List => summom_Level_1_List;
         public List<SoldierData> Summom_Level_2_List => summom_Level_2_List;
         public List<SoldierData> Summom_Level_3_List => summom_Level_3_List;
+
+        /// <summary>
+        /// The soldiers called up for a tower of the given level. Levels 2 and 3 have their own
+        /// lists; every other level gets the level 1 list.
+        /// </summary>
+        public List<SoldierData> GetSummomList(int towerLevel)
+        {
+            switch (towerLevel)
+            {
+                case 2:
+                    return summom_Level_2_List;
+                case 3:
+                    return summom_Level_3_List;
+                default:
+                    return summom_Level_1_List;
+            }
+        }
 
         /// <summary>
         /// Seconds Bayna stays dizzy once the light has broken her shadow.
